The per-frame health lookup for the locked-on target repeats the same three-line pattern seven times: a separate `if` on the object name, a `GetComponent` call stored in a dedicated field, and then a read of `Health`. Each of the seven cached script fields is written every frame and only read on the very next line. Supporting one more target type means copying a block and adding a field. The target lookup should be compact and easy to extend. Health and distance must stay exactly the same for every target name, including names the code does not recognise.

Today `Update` does the following whenever `weaponFireComponent.LockOn` is non-null. It copies the target's name into `Name` and fetches `TargetObject`. It then runs seven independent `if` statements, comparing `Name` against "Battleship", "Corvette", "Fighter", "Asteroid", "SuperAsteroid", "Dreadnaught" and "ShieldGenerator". Each matching block calls `TargetObject.GetComponent<...>()` for the matching script type and stores the result in a private field such as `ScriptBattleship` or `ScriptShieldGenerator`. It then copies that script's `Health` into the `Health` field. Finally, the distance from the Player-tagged object is computed using `weaponFireComponent.LockOn.transform.position`.

The duplication has two causes. First, the names are mutually exclusive, yet all seven comparisons run every frame as separate `if`s rather than as one selection. Second, every block keeps its component in a field that has no other purpose. The field is overwritten each frame and read only on the line that follows. The existing comment says the lookup is deliberately repeated every frame, so that switching to another Battleship takes effect at once. That means these fields were never intended as a cache. They are just seven names for a temporary value, and seven declarations at the top of the class that a reader has to check for other uses.

My plan is to turn the chain into a single `switch` on `Name`. Each case reads `Health` straight from the `GetComponent` result, and the seven script fields are dropped. Each case then becomes one statement plus a `break`. Adding a new target type means adding three lines, with no new field.

I did think about a more general approach, such as mapping names to component types and reading `Health` through a shared base class or interface. The code itself shows no such common type. Every script (`battleship_AI`, `corvette_AI`, `ShieldGenerator`, and the others) is a distinct class whose `Health` member is accessed by name. Introducing a shared abstraction would mean changing all of those classes, which is outside this file's job. Reflection would hide the type errors that the current code catches at compile time. A string `switch` keeps each typed access explicit and still removes the repetition.

The distance line also refers to the target as `weaponFireComponent.LockOn.transform` even though `TargetObject` is already in hand. `TargetObject` is `LockOn.gameObject`, and a GameObject's transform is the same transform the lock-on object reports. So using `TargetObject.transform.position` gives the same point and reads more consistently with the rest of the block. I will keep the comment about measuring from the Player-tagged object, because it is still true.

Behaviour has to stay identical in the edge cases. For a name that matches none of the seven strings, the current code enters no block, so `Health` keeps the previous target's value. A `switch` with no `default` does exactly the same, and the existing comment "Names must match exactly; a target with any other name leaves Health at the previous target's value" stays accurate. If an object named "Corvette" lacks a `corvette_AI`, the current code throws a NullReferenceException when it dereferences `ScriptCorvette`. The new code throws the same exception when it dereferences the `GetComponent` result, so error behaviour is unchanged. Whatever numeric type `Health` has on each script, the assignment to the `double` field converts it just as it does now. String `switch` comparison in C# is ordinal and case-sensitive, which matches the `==` comparisons it replaces.

Two examples. Suppose the lock-on target is an object named "Fighter" whose `fighter_AI.Health` is 40. Today the fighter block matches, `ScriptFighter` is set, and `Health` becomes 40. With the `switch`, the "Fighter" case sets `Health` to 40 directly. Now suppose the target is named "Fighter(Clone)" after a previous target left `Health` at 120. Today no `if` matches and `Health` stays 120. With the `switch`, no case matches and `Health` still stays 120. In both examples `Distance` is the same number, computed from the same two positions.

Nothing outside this class can see the removed fields, because they are private. The one known caller only adds the component under a "Weapon Base L5" parent, so it is unaffected. `CheckHealthName`, `Name`, `Health` and `Distance` remain as they are. I am deliberately leaving `Start` and `OnGUI` unchanged.

A test for this should pin down the mapping. For each of the seven names, it should check that a target carrying the matching script yields that script's `Health` after one `Update`. It should also check that a target with an unrecognised name leaves `Health` at the value from the previous target, and that `Distance` equals the distance between the Player-tagged object and the target. Those fields are private, so the test probably needs to read them through reflection or through whatever accessor the weapon tests already use.

@@ -12,13 +12,6 @@
 	private string Name;
 	private double Health;
 	private double Distance;
-	private battleship_AI ScriptBattleship;
-	private corvette_AI ScriptCorvette;
-	private fighter_AI ScriptFighter;
-	private asteroid_AI ScriptAsteroid;
-	private superAsteroid_AI ScriptSuperAsteroid;
-	private ShieldGenerator ScriptShieldGenerator;
-	private dreadnaught_AI ScriptDreadnaught;
 	private string CheckHealthName;
 	// Use this for initialization
 	void Start () 
@@ -38,45 +31,34 @@
 			// target's value.
 			Name = weaponFireComponent.LockOn.name;
 			GameObject TargetObject = weaponFireComponent.LockOn.gameObject;
-			if(Name == "Battleship")
+			switch(Name)
 			{
-				// The component is looked up again every frame, so switching to another Battleship
-				// is picked up at once.
-				ScriptBattleship = TargetObject.GetComponent<battleship_AI>();
-				Health = ScriptBattleship.Health;
-			}
-			if(Name == "Corvette")
-			{
-				ScriptCorvette = TargetObject.GetComponent<corvette_AI>();
-				Health = ScriptCorvette.Health;
-			}
-			if(Name == "Fighter")
-			{
-				ScriptFighter = TargetObject.GetComponent<fighter_AI>();
-				Health = ScriptFighter.Health;
-			}
-			if(Name == "Asteroid")
-			{
-				ScriptAsteroid = TargetObject.GetComponent<asteroid_AI>();
-				Health = ScriptAsteroid.Health;
-			}			
-			if(Name == "SuperAsteroid")
-			{
-				ScriptSuperAsteroid = TargetObject.GetComponent<superAsteroid_AI>();
-				Health = ScriptSuperAsteroid.Health;
-			}
-			if(Name == "Dreadnaught")
-			{
-				ScriptDreadnaught = TargetObject.GetComponent<dreadnaught_AI>();
-				Health = ScriptDreadnaught.Health;
-			}
-			if(Name == "ShieldGenerator")
-			{
-				ScriptShieldGenerator = TargetObject.GetComponent<ShieldGenerator>();
-				Health = ScriptShieldGenerator.Health;
+				case "Battleship":
+					// The component is looked up again every frame, so switching to another Battleship
+					// is picked up at once.
+					Health = TargetObject.GetComponent<battleship_AI>().Health;
+					break;
+				case "Corvette":
+					Health = TargetObject.GetComponent<corvette_AI>().Health;
+					break;
+				case "Fighter":
+					Health = TargetObject.GetComponent<fighter_AI>().Health;
+					break;
+				case "Asteroid":
+					Health = TargetObject.GetComponent<asteroid_AI>().Health;
+					break;
+				case "SuperAsteroid":
+					Health = TargetObject.GetComponent<superAsteroid_AI>().Health;
+					break;
+				case "Dreadnaught":
+					Health = TargetObject.GetComponent<dreadnaught_AI>().Health;
+					break;
+				case "ShieldGenerator":
+					Health = TargetObject.GetComponent<ShieldGenerator>().Health;
+					break;
 			}
 			// Measured from the Player-tagged object, not from this one.
-			Distance = Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position ,  weaponFireComponent.LockOn.transform.position);
+			Distance = Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position ,  TargetObject.transform.position);
 		}
 	}
 	void OnGUI()
